The special-event tests spell out the same moves by hand again and again. Each test boots the game and runs its first frame the same way. The unlock checks for SUV and SNOWCAT each repeat "call the event one short, check still locked, call once more, check unlocked". The checkpoint test has its own loop that waits a few frames for a condition. This repetition hides what each case is about, and it makes adding another counter unlock error-prone. The tests should read as their intent. RV should also be pinned down: the CEMETERY visit by itself must not unlock it.

Today the first two tests both start with `Boot(true)` followed by `Run("frames 1 G")`. That is the same two-line preamble every game-level test here needs before anything else happens. The third test folds the same first frame into a longer `Run` call with extra frames, so I leave that one as it is. Pulling the common pair into a small instance helper, `BootAndStart`, removes the duplication without changing the order of calls.

The bigger repetition is in `UnlockCountersNeedTheirCountAndVisit`. For SUV the code calls `GM.UfoCrash()`, asserts `Unlocked("SUV")` is false, calls it again, and asserts true. For SNOWCAT it loops nine times over `GM.IcicleSurvived()`, asserts false, calls once more, and asserts true. Both express one idea: the unlock happens on exactly the Nth event, not one earlier. A helper `UnlocksOnStep(car, count, step)` runs `step` count − 1 times, asserts the car is locked, runs it once more and asserts it is unlocked. With count 2 and the UFO crash that gives one call, a false check, one call and a true check, which is exactly today's sequence. With count 10 and the icicle it gives nine calls, a false check, the tenth call and a true check, again identical to today.

I pass the steps as lambdas such as `() => GM.UfoCrash()` rather than as method groups. The file only ever calls these members as statements, so I don't rely on them returning void. An expression lambda converts to `System.Action` whatever the return type. I spell out `System.Action` and `System.Func<bool>` in full instead of adding `using System;`. That keeps the imports as they are and avoids any chance of ambiguity with UnityEngine names later.

RV fits the same helper with a count of 1, and that is where the test gets sharper. The code now does six births, checks RV is locked, records the CEMETERY encounter, does one birth, and checks RV is unlocked. It never checks the state between the visit and that birth, yet the comment says the unlock waits for a birth after the visit. With `UnlocksOnStep("RV", 1, ...)` the loop runs zero times. That leaves an `Assert.False(Unlocked("RV"))` right after `SpecialEncounter("CEMETERY")`, followed by the single birth and the true check. So the claim that the visit alone does not unlock RV becomes an actual assertion, and I extend the comment to say so. The six births before the visit and the false check after them stay as they are.

The checkpoint test has a hand-rolled wait. It loops up to 40 times, runs one frame each time, updates `blinked` to whether `cl.rendi.material == GM.getGodMat()`, and stops once it is true. A `RunFramesUntil(maxFrames, cond)` helper does the same thing. It runs one frame and then tests the condition, returns true as soon as it holds, and returns false after `maxFrames` frames. The condition is never checked before the first frame, as today. The test then becomes a single `Assert.True(RunFramesUntil(40, ...))` with the existing comment above it. The following `Run("frames 37")` and its assertions are untouched. The frame count after the blink is therefore the same as now.

In the Pakocalypse test, `Find<PakocalypseLight>()` is called twice: once before the click to get `myLight`, and once after to read `pakocalypseColor`. I hold the component in a local and read both from it. The light object is probably the same single component in the scene both times, so this only trims a repeated lookup and changes no assertion.

I considered a more general helper covering the "six before the visit, one after" shape of the RV case. It would bake the visit logic into a second parameter and make the other two call sites harder to read. A single exact-count helper plus explicit lines for the visit keeps each case honest. I also keep `UnlocksOnStep` static, like `Unlocked`, since it needs nothing from the instance beyond what the lambda captures.

The resulting tests check everything they checked before. They add one new check, that RV is still locked right after the CEMETERY encounter, and future counter unlocks can be tested with one line each.

@@ -6,18 +6,46 @@
 {
     static bool Unlocked(string car) => GeneralManager.Instance.isUnlocked(car);
 
+    // Boots the game and runs the first frame with G held, the start these tests share.
+    void BootAndStart()
+    {
+        Boot(true);
+        Run("frames 1 G");
+    }
+
+    // Performs step one time short of count and checks car is still locked, then once more and
+    // checks it is unlocked: the unlock needs exactly count steps.
+    static void UnlocksOnStep(string car, int count, System.Action step)
+    {
+        for (int i = 0; i < count - 1; i++) step();
+        Assert.False(Unlocked(car));
+        step();
+        Assert.True(Unlocked(car));
+    }
+
+    // Runs single frames until cond holds, for at most maxFrames frames; returns whether it held.
+    bool RunFramesUntil(int maxFrames, System.Func<bool> cond)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            Run("frames 1");
+            if (cond()) return true;
+        }
+        return false;
+    }
+
     [Fact]
     public void PakocalypseTurnsTheLightAndUnlocksHeavyVanWhenThePlayerLives()
     {
-        Boot(true);
-        Run("frames 1 G");
-        Light light = Find<PakocalypseLight>().myLight;
+        BootAndStart();
+        PakocalypseLight pl = Find<PakocalypseLight>();
+        Light light = pl.myLight;
         Color c = light.color;
         Run("click GameManager.PerformPakocalypse 2");
         // During the event the light is at 6 with the event colour; 120 frames later it is back to
         // 2 and its own colour.
         Assert.Equal(6f, light.intensity);
-        Assert.Equal(Find<PakocalypseLight>().pakocalypseColor, light.color);
+        Assert.Equal(pl.pakocalypseColor, light.color);
         Assert.False(Unlocked("HEAVY VAN"));
         string s = Run("frames 120");
         Assert.Equal(2f, light.intensity);
@@ -32,27 +60,19 @@
     [Fact]
     public void UnlockCountersNeedTheirCountAndVisit()
     {
-        Boot(true);
-        Run("frames 1 G");
-        // Births before the CEMETERY visit don't unlock RV; the unlock waits for a birth after the
-        // visit.
+        BootAndStart();
+        // Births before the CEMETERY visit don't unlock RV, nor does the visit itself; the unlock
+        // waits for a birth after the visit.
         for (int i = 0; i < 6; i++) GM.GhostBirth();
         Assert.False(Unlocked("RV"));
         GM.SpecialEncounter("CEMETERY");
-        GM.GhostBirth();
-        Assert.True(Unlocked("RV"));
+        UnlocksOnStep("RV", 1, () => GM.GhostBirth());
 
         GM.SpecialEncounter("UFO ZONE");
-        GM.UfoCrash();
-        Assert.False(Unlocked("SUV"));
-        GM.UfoCrash();
-        Assert.True(Unlocked("SUV"));
+        UnlocksOnStep("SUV", 2, () => GM.UfoCrash());
 
         // Nine survivals are not enough; the tenth unlocks SNOWCAT.
-        for (int i = 0; i < 9; i++) GM.IcicleSurvived();
-        Assert.False(Unlocked("SNOWCAT"));
-        GM.IcicleSurvived();
-        Assert.True(Unlocked("SNOWCAT"));
+        UnlocksOnStep("SNOWCAT", 10, () => GM.IcicleSurvived());
 
         GM.SnowmanHit();
         GM.MedkitPicked(P.position);
@@ -87,10 +107,8 @@
         // The cop's AI is off so it stays put; only the checkpoint bomb can remove it.
         cop.GetComponent<CopAI>().enabled = false;
         Material orig = cl.rendi.material;
-        bool blinked = false;
         // The blink swaps in the god material; wait up to 40 frames for it.
-        for (int i = 0; i < 40 && !blinked; i++) { Run("frames 1"); blinked = cl.rendi.material == GM.getGodMat(); }
-        Assert.True(blinked);
+        Assert.True(RunFramesUntil(40, () => cl.rendi.material == GM.getGodMat()));
         Assert.True(cop.activeSelf);
         // The bomb goes off within 37 frames of the blink, the lights go back to their material,
         // and the player's car is spared.
